Audio transcoding only takes the target format as free text, so a caller has to know the exact spelling the service expects (mp3, wav, aac, m4a). A typo, different casing or a leading dot slips through unnoticed. Callers should be able to pick one of the supported formats from a fixed set, while the existing string-based call keeps working unchanged.

The interface declares `AudioTranscoding(string Audiopath, string AudioEXT, string Bitrate)`. Its doc comment lists the accepted values, mp3, wav, aac and m4a, but nothing in the signature enforces them. Whatever string a caller passes goes straight to the implementation. A call with "MP3", ".mp3" or "ogg" compiles without complaint, and the mistake only shows up later, probably as an odd output name or a failed ffmpeg run. The supported set already exists, but only as prose in a comment.

I want a closed set of formats that the compiler checks, living next to the service contract so callers find it with the method. A public enum with the four documented formats does this. I also want a second `AudioTranscoding` overload that takes that enum and forwards the matching lowercase text to the existing string overload. I write the overload as a default interface method. That way `FFMpegService`, which implements the interface, does not need to change, and every existing caller keeps compiling and behaving the same. The project already uses file-scoped namespaces, so it is probably on a C# version and runtime that support default interface members. I thought about changing the existing parameter's type to the enum instead. That would break the string-based contract the implementation and any current callers depend on, so I keep the string method as it is.

The mapping uses an explicit switch rather than `ToString().ToLowerInvariant()`. That keeps the text sent to the service fixed even if someone later renames an enum member. A cast integer that matches no member falls to the discard arm and throws `ArgumentOutOfRangeException` naming the parameter. Because the overload is not `async`, that exception is thrown synchronously at the call site instead of being wrapped in a faulted task. That is the right behaviour for a caller bug. Overload resolution cannot become ambiguous, because a string argument can never bind to the enum parameter and an enum value cannot bind to string.

With the string overload today, `AudioTranscoding(path, ".MP3", "192k")` hands ".MP3" to the implementation as is. With the new overload, `AudioTranscoding(path, AudioFormat.M4a, "192k")` calls the string overload with "m4a" and the same path and bitrate. `AudioTranscoding(path, AudioFormat.Mp3, "128k")` likewise passes "mp3". A call such as `AudioTranscoding(path, "wav", "320k")` resolves exactly as before.

A test should use a fake implementation of the interface that records the string overload's arguments. It should check that each enum member arrives as its documented lowercase extension with the path and bitrate untouched. It should also check that `(AudioFormat)99` throws `ArgumentOutOfRangeException` before the fake is ever called.

@@ -5,6 +5,32 @@
 using SolreVio.FFmpegService.Models;
 
 namespace SolreVio.FFmpegService.Interfaces;
+
+/// <summary>
+/// 音频转码目标格式
+/// </summary>
+public enum AudioFormat
+{
+    /// <summary>
+    /// mp3
+    /// </summary>
+    Mp3,
+
+    /// <summary>
+    /// wav
+    /// </summary>
+    Wav,
+
+    /// <summary>
+    /// aac
+    /// </summary>
+    Aac,
+
+    /// <summary>
+    /// m4a
+    /// </summary>
+    M4a
+}
 
 /// <summary>
 /// ffmepg服务
@@ -86,4 +112,23 @@
     /// <param name="AudioEXT">音频类型，mp3、wav、aac、m4a</param>
     /// <param name="Bitrate">比特率</param>
     Task<string> AudioTranscoding(string Audiopath, string AudioEXT, string Bitrate);
+
+    /// <summary>
+    /// 音频转码
+    /// </summary>
+    /// <param name="Audiopath">音频文件路径</param>
+    /// <param name="Format">音频格式</param>
+    /// <param name="Bitrate">比特率</param>
+    Task<string> AudioTranscoding(string Audiopath, AudioFormat Format, string Bitrate)
+    {
+        var audioExt = Format switch
+        {
+            AudioFormat.Mp3 => "mp3",
+            AudioFormat.Wav => "wav",
+            AudioFormat.Aac => "aac",
+            AudioFormat.M4a => "m4a",
+            _ => throw new ArgumentOutOfRangeException(nameof(Format), Format, "不支持的音频格式")
+        };
+        return AudioTranscoding(Audiopath, audioExt, Bitrate);
+    }
 }
